A KDAVKA file can hold batches for several health insurers, but the class only tells us the first insurer code it finds. Anything after that goes unnoticed, even when the caller has said which insurer the file belongs to.

We need to see every insurer a file contains and get a separate file for each one, with batches kept whole. When the file's insurer is filled in, validation should warn about documents naming a different one, and we should be able to find out which they are. Files without a filled-in insurer must validate as they do today.

The class already has a notion of which insurer a file belongs to. HealthInsuranceCode is documented as the code of the insurer the file is for, and its comment says that the D record does not carry it. So the header of a batch cannot answer the question, and the only evidence inside the file is what the individual documents say through GetHeltInsuranceCode.

That evidence is barely used. GetFirstHeltInsuranceCode walks the batches and their documents and returns the trimmed code of the first document that has one. Everything behind that document is ignored, so a file that starts with insurer 111 and continues with 205 looks exactly like a file that is 111 throughout. The method is honest about its name, but there is nothing beside it for a caller who needs the whole picture.

Validate has the matching gap. It asks each batch to validate itself and raises ErrorCode or WarningCode to 1 when a batch reports something. It never looks at HealthInsuranceCode. A caller can fill that property with 111, hand over a file with a document for 205, and the file level has no opinion about it.

A concrete input makes this plain. Take three batches whose documents carry "111 ", "205" and "111", and set HealthInsuranceCode to "111". GetFirstHeltInsuranceCode gives "111" today, and if the batches themselves are clean, Validate leaves WarningCode at 0. With the new lines the first method still gives "111", the list of codes is "111", "205", the header of the 205 document is reported as foreign, and WarningCode becomes 1. Splitting gives two files: one for 111 with the first and third batch, one for 205 with the second.

I start from one shared reading of a code. Today the blank test and the Trim live inside GetFirstHeltInsuranceCode. If the comparison in Validate did its own version, "111 " and "111" could end up as different insurers in one place and the same in another. NormalizeInsuranceCode turns a blank code into null and trims the rest, and EnumerateInsuranceCodes yields the normalized codes of one batch in document order. The owner code from HealthInsuranceCode goes through the same normalization, because a caller may set it with spaces or as an empty string.

GetFirstHeltInsuranceCode then becomes a query over those codes. SelectMany and FirstOrDefault are lazy, so it still stops at the first document that names an insurer and still returns null when none does. That matters because HumanReadableRequestViewer returns this value directly. The full list, GetHeltInsuranceCodes, uses a plain loop with a Contains check instead of Distinct, because I want the order of first appearance to be guaranteed by the code itself; the number of different insurers is tiny, so the linear lookup costs nothing worth mentioning.

For validation I choose a warning and not an error. The file level cannot know which side is wrong: the document may carry a stale insurer, or the caller may have filled in the wrong owner. A warning makes the conflict visible without declaring the file unusable. The check runs only when HealthInsuranceCode holds something, so callers that never set it see no difference. DavkaEditorCtr, for instance, creates a KDavka, parses, validates and takes the rows without setting it.

A bare WarningCode of 1 would be frustrating, since it does not say which document caused it. GetDokladyOfOtherInsurance therefore returns the header records of the documents in question. I return HIRecord and not some new result type because the class already hands records to its callers, so a screen that shows them can probably match the headers directly. A document without any code is not counted as foreign; it makes no claim, and treating silence as a conflict would produce warnings nobody can act on.

Splitting needs a decision about granularity. I keep the batch whole. It is tempting to move single documents between batches, but a batch header describes the batch it opens, and probably carries values that depend on its contents, so separating documents would mean recomputing a header that this class only passes along. A batch goes to the insurer of its first document with a code.

That leaves the mixed batch, with documents for 111 and then 205 under one header. It lands in the 111 file, and I do not want that to be silent. Because every file from the split carries its HealthInsuranceCode, calling Validate on that part raises the warning and the foreign list names the 205 header. The two halves of the feature support each other here, which is the reason I prefer this to throwing an exception: one awkward batch should not block separating all the others.

A batch in which no document names an insurer falls back to the code of the whole file when that is filled. If it is not filled either, the batch goes to a part whose HealthInsuranceCode is null. Dropping it would lose claims, and attaching it to whichever insurer came before would be a guess. An empty file simply splits into an empty list.

The parts share the Davka objects with the source file. Copying would need a second parse of each batch for no benefit I can name, but sharing has a consequence: validating a part runs Validate on the same batches the original holds. I state the sharing in the comment so that nobody edits a part believing it to be independent. The ErrorCode and WarningCode of a fresh part are 0 until someone validates it, as with any new KDavka.

The existing members keep their names and signatures. The one result that can differ for existing code is WarningCode when HealthInsuranceCode is filled and a document disagrees, which is the requested behaviour. The comments on HealthInsuranceCode and on Validate have to say so, since a property that used to be purely informative now takes part in a check. System.Linq is needed for SelectMany and FirstOrDefault.

Tests should pin the three-batch example: the order of the codes, two parts with two and one batches, and the code set on each. The existing tests compare ToString with the original content, and the same comparison on a part against the concatenated source batches would show that nothing is lost. Beyond that I would cover a foreign document with the owner filled, the same file with the owner empty and WarningCode unchanged, an owner written with trailing spaces, a mixed batch that stays whole and warns after the split, and a batch without any code, both with and without a file owner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ECommunication.HIFileObjects.Exceptions;
 using ECommunication.Properties;
 
@@ -19,12 +20,34 @@
 
         /// <summary>
         /// Kod pojistovny, ktere soubor patri (jako u FDavka); veta D ho nenese.
+        /// Je-li vyplnen, Validate podle nej kontroluje pojistovny dokladu.
         /// </summary>
         public string HealthInsuranceCode { get; set; }
 
         public int ErrorCode { get; private set; }
 
         public int WarningCode { get; private set; }
+
+        /// <summary>
+        /// Kod pojistovny bez okrajovych mezer; null, kdyz je prazdny.
+        /// </summary>
+        private static string NormalizeInsuranceCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Kody pojistoven z dokladu davky v poradi dokladu; doklady bez kodu se preskoci.
+        /// </summary>
+        private static IEnumerable<string> EnumerateInsuranceCodes(Davka davka)
+        {
+            foreach (Doklad doklad in davka.Rows)
+            {
+                string code = NormalizeInsuranceCode(doklad.GetHeltInsuranceCode());
+                if (code != null)
+                    yield return code;
+            }
+        }
 
         private static string[] SplitLines(string content)
         {
@@ -60,7 +83,8 @@
         }
 
         /// <summary>
-        /// Chyba davky dava ErrorCode 1; varovani davky WarningCode 1.
+        /// Chyba davky dava ErrorCode 1; varovani davky WarningCode 1,
+        /// stejne jako doklad jine pojistovny, nez je vyplneny HealthInsuranceCode.
         /// </summary>
         public void Validate()
         {
@@ -74,6 +98,28 @@
                 if (davka.WarningCode > 0)
                     WarningCode = 1;
             }
+            if (GetDokladyOfOtherInsurance().Count > 0)
+                WarningCode = 1;
+        }
+
+        /// <summary>
+        /// Zahlavi dokladu s jinym kodem pojistovny, nez je HealthInsuranceCode, v poradi souboru.
+        /// Bez HealthInsuranceCode prazdny seznam; doklad bez kodu se za cizi nepovazuje.
+        /// </summary>
+        public List<HIRecord> GetDokladyOfOtherInsurance()
+        {
+            var result = new List<HIRecord>();
+            string owner = NormalizeInsuranceCode(HealthInsuranceCode);
+            if (owner == null)
+                return result;
+            foreach (Davka davka in Rows)
+                foreach (Doklad doklad in davka.Rows)
+                {
+                    string code = NormalizeInsuranceCode(doklad.GetHeltInsuranceCode());
+                    if (code != null && code != owner)
+                        result.Add(doklad.Header);
+                }
+            return result;
         }
 
         /// <summary>
@@ -112,14 +158,43 @@
         /// </summary>
         public string GetFirstHeltInsuranceCode()
         {
-            foreach (Davka davka in Rows)
-                foreach (Doklad doklad in davka.Rows)
+            return Rows.SelectMany(davka => EnumerateInsuranceCodes(davka)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Vsechny ruzne kody pojistoven z dokladu v poradi prvniho vyskytu; bez kodu prazdny seznam.
+        /// </summary>
+        public List<string> GetHeltInsuranceCodes()
+        {
+            var result = new List<string>();
+            foreach (Davka davka in Rows)
+                foreach (string code in EnumerateInsuranceCodes(davka))
+                    if (!result.Contains(code))
+                        result.Add(code);
+            return result;
+        }
+
+        /// <summary>
+        /// Rozdeli soubor na soubory podle pojistoven a vyplni jim HealthInsuranceCode.
+        /// Davka se nedeli: patri pojistovne prvniho dokladu s kodem, jinak pojistovne celeho souboru
+        /// (null, neni-li vyplnena). Davky se nekopiruji, jsou sdilene s puvodnim souborem.
+        /// </summary>
+        public List<KDavka> SplitByHealthInsurance()
+        {
+            var result = new List<KDavka>();
+            string owner = NormalizeInsuranceCode(HealthInsuranceCode);
+            foreach (Davka davka in Rows)
+            {
+                string code = EnumerateInsuranceCodes(davka).FirstOrDefault() ?? owner;
+                KDavka part = result.Find(p => p.HealthInsuranceCode == code);
+                if (part == null)
                 {
-                    string code = doklad.GetHeltInsuranceCode();
-                    if (!string.IsNullOrWhiteSpace(code))
-                        return code.Trim();
+                    part = new KDavka { HealthInsuranceCode = code };
+                    result.Add(part);
                 }
-            return null;
+                part.Rows.Add(davka);
+            }
+            return result;
         }
 
         public override string ToString()
